The test fixture can only run the example host and hand back its standard output. A test cannot see the host's exit code or what it wrote to standard error, so a case that expects the host to reject bad arguments has nothing to check. A host that hangs also blocks forever, and since the tests run one after another, it stalls the whole run.

Tests need a way to run the host and get its standard output, standard error and exit code. A hung host should be killed after a time limit and fail with what it had printed so far. The existing helper should keep returning standard output as it does today. The one difference is that the host's error stream is captured instead of appearing in the runner's console.

The fixture's `Host` helper starts `dotnet` on `Example.dll` in a given folder. It redirects standard input and output, writes the given input, closes stdin, reads stdout to the end, calls `WaitForExit()` and returns the text. Standard error is not redirected, and the exit code is never read. So the result is the same whether the host succeeded or failed, as long as it printed the same thing to stdout. A failure message on stderr goes to the runner's console, where no assertion can reach it.

The second weakness is the unbounded wait. `ReadToEnd` and `WaitForExit()` both block until the child ends. The assembly attribute `CollectionBehavior(DisableTestParallelization = true)` makes every test run in sequence. A host stuck waiting on a read, or looping, therefore holds up every later test with no message at all.

I want a richer entry point that returns all three facts about a run. `Host` stays as a thin wrapper that gives back only the output, so its signature and its returned text do not change for the tests that use it now. Changing `Host` to assert a zero exit code would be the other obvious route. But that would quietly change what existing callers get, and any test that deliberately drives the host into an error would break. Keeping `Host` and adding `Run` next to it means no caller has to change.

The result is a small positional record, `HostRun(string Output, string Error, int ExitCode)`, declared in the test namespace next to the fixture. A record suits this: it is three immutable values, it prints usefully in assertion failures, and tests can deconstruct it. The file already relies on a recent runtime, since it calls `Directory.CreateTempSubdirectory`, so records are available.

Capturing both streams brings the classic pipe deadlock. If the host fills its stderr pipe while we sit in a synchronous read of stdout, both sides wait forever. The same can happen the other way round with stdin if the host writes a lot before reading its input. So I start `ReadToEndAsync` on both output streams before writing the input, then write and close stdin. The reads drain concurrently whatever order the host writes in. Taking `.Result` on those tasks only returns once each stream reaches end of file, which happens when the process closes it. That is why the results are complete after the process exits.

For the time limit, `WaitForExit(int)` returns false when the process is still running after that many milliseconds. The limit is an optional `System.TimeSpan?` parameter. When it is left out, a public `HostTimeout` of two minutes applies, so a test that knows its host is slow can pass a longer span. When the wait runs out, I kill the process tree with `Kill(true)` and then wait for the exit. Killing the tree matters because `dotnet` may have started children that hold the pipes open. After the exit the pending reads finish, and I throw a `System.TimeoutException` whose message includes the arguments, the limit in seconds and everything both streams had collected. That keeps a hang as diagnosable as an ordinary failure. The file qualifies `System.AppContext` in full rather than importing `System`, so I write `System.TimeSpan` and `System.TimeoutException` the same way and need no new using directive.

Here are two examples. Say the host is run with an argument it rejects, writes "unknown option" to stderr and exits with 1. Today `Host` returns whatever stdout held, perhaps an empty string, and the error text is lost to the console. With the new lines, `Run` gives `Output` as that same stdout text, `Error` as "unknown option" plus its newline, and `ExitCode` as 1, and `Host` still returns the stdout text alone. Now say the host never reads to the end of its input and never exits. Today the test run blocks indefinitely. With the new lines, both `Host` and `Run` without a timeout kill it after 120 seconds and throw a `TimeoutException` that ends with what it had printed.

Two effects on existing callers are visible and belong in the task. First, `Host` now has the same two-minute limit, because it goes through `Run`. A host that truly needed longer would now fail, but no example host should take minutes. Second, stderr is now redirected even for `Host`, so the runner's console no longer shows it. The returned stdout text is unchanged in both cases, including for a host that exits with a nonzero code.

I considered also sending stderr on to the console from `Host` to keep the old console behaviour. I decided against it: the text is now reachable through `Run`, and echoing it would mix host noise into the test output. Writing the input after the reads have started is a change of order, but the host sees the same bytes and the same end of input. So nothing the host computes should differ.

Edge cases: an empty input string still writes nothing and closes stdin, as before. A timeout of zero or a negative span would make `WaitForExit` return at once or throw. Callers pass sensible spans, so I do not guard it. After a normal exit I call the parameterless `WaitForExit()` once more, as the old code did, so that `ExitCode` is read from a process that has fully finished.

A test should pin down three things. First, `Run` on a valid invocation gives an exit code of 0 and the same `Output` that `Host` returns for it. Second, an invocation the host rejects gives a nonzero `ExitCode` and non-empty `Error`. Third, a short explicit timeout on a host fed input that keeps it waiting throws a `TimeoutException` instead of hanging the collection.

@@ -21,6 +21,11 @@
         public readonly GameContent Content;
         public readonly string ConfigFile;
         public readonly object[] SettingsAtLoad;
+
+        /// <summary>
+        /// How long the example host may run before it is killed, when a run gives no time of its own.
+        /// </summary>
+        public static readonly System.TimeSpan HostTimeout = System.TimeSpan.FromMinutes(2);
 
         public Game() {
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -94,18 +99,39 @@
         /// <summary>
         /// Runs the example host in the folder with these arguments and input, and gives what it printed.
         /// </summary>
-        public static string Host(string folder, string arguments, string input) {
+        public static string Host(string folder, string arguments, string input) => Run(folder, arguments, input).Output;
+
+        /// <summary>
+        /// Runs the example host in the folder with these arguments and input, and gives what it printed
+        /// to its output and its error stream and the code it exited with. A host still running after the
+        /// timeout, or after <see cref="HostTimeout"/> if none is given, is killed, and the run fails with
+        /// what it had printed so far.
+        /// </summary>
+        public static HostRun Run(string folder, string arguments, string input, System.TimeSpan? timeout = null) {
+            var limit = timeout ?? HostTimeout;
             var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Example.dll") + " " + arguments) {
-                WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true,
+                WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
             };
             using var host = Process.Start(start);
+            var output = host.StandardOutput.ReadToEndAsync();
+            var error = host.StandardError.ReadToEndAsync();
             host.StandardInput.Write(input);
             host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
+            if (!host.WaitForExit((int)limit.TotalMilliseconds)) {
+                host.Kill(true);
+                host.WaitForExit();
+                throw new System.TimeoutException(
+                    $"The example host with \"{arguments}\" ran past {limit.TotalSeconds} s; it printed:\n{output.Result}\n{error.Result}");
+            }
             host.WaitForExit();
-            return output;
+            return new HostRun(output.Result, error.Result, host.ExitCode);
         }
     }
+
+    /// <summary>
+    /// What one run of the example host printed to its output and its error stream, and its exit code.
+    /// </summary>
+    public sealed record HostRun(string Output, string Error, int ExitCode);
 
     [CollectionDefinition("game")]
     public class GameCollection : ICollectionFixture<Game> { }
